The people mapping dialog fills its source items through a request that leans on the list's default view. If the chosen column is not shown in that view, every item appears as "{blank item}". Items beyond the view's row limit never appear at all. Such items cannot be mapped properly, and nothing warns the user.

The dialog should offer every item in the list, once each, with its real value in the chosen column, whatever the default view looks like. Automatic mapping should therefore cover all those items too. Items that really have no value should still show as "{blank item}".

PopulateSourceItems builds three pieces of a list query: Query, ViewFields and QueryOptions. It fills ViewFields with the chosen column and ID, but GetListItems is then called with (XmlNode)null in the position where the fields belong. The field list is prepared and never sent. The row limit is also null and the view name is an empty string, so the request says nothing of its own about columns or size.

The list web service has a defined answer for those gaps. With no view name it uses the list's default view, with no fields it returns the columns of that view, and with no row limit it applies the limit of that view. Only the filter, the order and the recursive scope are really ours. What the dialog lists therefore depends on a display setting that somebody chose for reading the list in a browser.

The missing column does damage quietly because of how a row is read. The loop looks for an attribute whose name, without the ows_ prefix, equals sColumn. If it finds only the ID, it adds the row as "{blank item}". That is right for an item with no value, but the code cannot tell this from a column that was never returned.

Take an item with ID 7 whose Owner column holds domain\bob, in a list whose default view does not show Owner. Today the row carries ows_ID="7" and no ows_Owner, so the source view gets "{blank item}" and "7". With ViewFields passed, the row also carries ows_Owner="domain\bob", and the source view gets "domain\bob" and "7". Automatic mapping reads the view, so it now has a login name to work with.

The row limit is the second half of the same fault. There is exactly one call, and the response is never checked for a continuation. In a list of 250 items whose default view shows 100 per page, 100 rows arrive and the other 150 are never mentioned. The user can press OK believing the whole column is dealt with. The calling dialog takes FieldChange straight after an OK, so it has no chance to notice either.

Passing a very large row limit in a single call is tempting, as it would leave the loop alone. I prefer not to: any fixed number is another silent cut-off, and one huge response is harder on the server. The service already supports paging. The rs:data element of a response carries ListItemCollectionPositionNext while more rows remain, and the value goes back in a Paging element of the query options.

I still send an explicit limit, 1000, instead of leaving it null and following positions. A default view can be set to cap the total number of items rather than to page them, and then there may be no position to follow. An explicit limit overrides the view's number and makes the page size ours. The 250-item list then takes one request. A list of 2300 items takes three, with 1000, 1000 and 300 rows.

The position has to be escaped before it goes into the request. It looks like a query string, with ampersands between its parts, and reading the attribute's Value gives it back unescaped. Putting that raw into InnerXml would fail to parse. SecurityElement.Escape is already what this method uses for the column name, so it is the natural choice here too.

QueryOptions has to be rebuilt for each request, because the first one has no position and later ones each have a different one. I assign the recursive scope afresh every time and append the Paging element only when there is a position. Items inside folders thus stay included on every page. The loop ends when a response has no position, or an empty one.

Reading in several requests opens a small window that one request does not have. The rows are sorted by the column's value, so if someone edits an item between two pages it can move ahead and be returned again. Listing it twice would allow two mappings for the same ID. I keep the IDs already listed in a dictionary and skip a repeat. An item that moves backwards in that window can still be missed; ordering by ID would avoid that, but I would rather keep the existing order than change it for so rare a case.

Putting the row handling inside another loop would nest it uncomfortably deep, so it becomes a method of its own that takes one row, the column name and the listed IDs. The two branches that add a row differ only in their text, and they collapse into one that falls back to "{blank item}". The value and ID become locals of that method, so nothing can carry over from one row to the next, and the explicit resets are no longer needed. A row without an ID is still not listed.

The whole loop stays inside the existing try, so a failure on a later page goes to the same catch as a failure on the first. I do not want a partial list to be presented as complete, and an exception that escapes before the form is shown is the safer outcome. PopulateSourceItems returns only after the last page, which matters because AutoMap runs after it and looks only at rows already in the view.

Two effects are worth knowing about. On a large list the dialog takes longer to open, since it now really reads everything. FieldChange can also hold many more automatic mappings than before, because matching items beyond the first page, or in a column absent from the default view, are now found. That is the point of the work, but whatever applies the mappings will probably have more to do, and that is worth checking on a big list.

Tests should pin down the requests as well as the rows. A stand-in service that returns two pages should see the first request without a Paging element and the second with the position intact after unescaping, and both should name the column and ID and carry the limit of 1000. All rows of both pages should be listed. An ID repeated on the second page should appear once, a row with only an ID should show "{blank item}", and a single page without a position should cause exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for mapping the values of one list column to site users, and collects the
  * result in an SPFieldChangesCollection. ShowDialog fills the source view with each item's value
- * and ID from a list web service query, and fills the user view from the parent web's users. It
+ * and ID, read page by page from the list web service whatever the list's default view shows,
+ * and fills the user view from the parent web's users. It
  * then auto-maps any value that matches a user, before the form is shown. Each mapping moves a
  * source row out of the source view and into FieldChange, and the changed view is redrawn from
  * FieldChange; Remove moves rows back. SourceList and ColumnToChange must be set before
@@ -52,6 +53,12 @@
 		private SPUserCollection m_userCollection;
 		private SPList m_sourceList;
 
+		/// <summary>
+		/// Rows asked for in one list request. Sent explicitly, because without it the service
+		/// applies the row limit of the list's default view.
+		/// </summary>
+		private const string SOURCE_PAGE_SIZE = "1000";
+
 	    /// <summary>
 	    /// Holds a display string whose column name is taken as the text after the last "(" minus
 	    /// the final character. For example, "Owner (Own)" has "(" at index 6 and length 11, so
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Declared without override, so the population only runs when called through this type.
-		/// AutoMap reads both views, so it must run after the two populate calls. The views are
+		/// AutoMap reads both views, so it must run after the two populate calls, the first of
+		/// which returns only when every page of items has been read. The views are
 		/// never cleared, so a second call appends rows again.
 		/// </summary>
 		public DialogResult ShowDialog()
@@ -110,69 +118,49 @@
 
 
                 // ID greater than 0 matches every item, and the rows come back sorted by the
-                // column's value.
+                // column's value. Each further page continues that order.
                 Query.InnerXml =
                     "<Where><Gt><FieldRef Name=\"ID\" /><Value Type=\"Counter\">0</Value></Gt></Where>" +
                     "<OrderBy><FieldRef Name=\"" + sColumnXml + "\" Ascending=\"TRUE\" /></OrderBy>";
 
+                // Without these the service returns only the columns of the default view, and a
+                // column missing there would make every item look blank.
                 ViewFields.InnerXml =
                     "<FieldRef Name=\"" + sColumnXml + "\" />" +
                     "<FieldRef Name=\"ID\" />";
 
-                // Recursive scope also returns items inside folders.
-                QueryOptions.InnerXml = "<ViewAttributes Scope=\"Recursive\" />";
-
-                XmlNode oNode = oService.GetListItems(this.SourceList.GUID, "", Query, (XmlNode)null, (string)null, QueryOptions);
-
-				XmlNamespaceManager oManager = new XmlNamespaceManager(oNode.OwnerDocument.NameTable);
-				oManager.AddNamespace("z", "#RowsetSchema");
-
-                // Result rows are z:row elements in the RowsetSchema namespace bound just above.
-                XmlNodeList oItems = oNode.SelectNodes("//z:row", oManager);
-
-				string sItemFound = null, sItemID=null;
-
-				foreach (XmlNode oItem in oItems)
+				Dictionary<string, bool> oListedIDs = new Dictionary<string, bool>();
+
+				// No position asks for the first page. Each response names the position of the
+				// next page, and the last one names none.
+				string sPosition = null;
+
+				do
 				{
-					foreach (XmlAttribute oAttribute in oItem.Attributes)
+					// Recursive scope also returns items inside folders.
+					QueryOptions.InnerXml = "<ViewAttributes Scope=\"Recursive\" />";
+					if (sPosition != null)
 					{
-                        string sAttributeName = oAttribute.Name;
-						// Returned attributes carry an "ows_" prefix, which is stripped so they
-						// compare with the plain field name and "ID".
-						sAttributeName = sAttributeName.StartsWith("ows_") ? sAttributeName.Substring(4) : sAttributeName;
-
-						if (sColumn == sAttributeName)
-						{
-							sItemFound = oAttribute.Value;
-						}
-						else if (sAttributeName == "ID")
-						{
-							sItemID = oAttribute.Value;
-						}
+						QueryOptions.InnerXml += "<Paging ListItemCollectionPositionNext=\"" +
+							System.Security.SecurityElement.Escape(sPosition) + "\" />";
 					}
 
-					// Once both the value and the ID are found, the row is added and both are
-					// reset for the next item.
-					if (sItemFound != null && sItemID != null)
+					XmlNode oNode = oService.GetListItems(this.SourceList.GUID, "", Query, ViewFields, SOURCE_PAGE_SIZE, QueryOptions);
+
+					XmlNamespaceManager oManager = new XmlNamespaceManager(oNode.OwnerDocument.NameTable);
+					oManager.AddNamespace("z", "#RowsetSchema");
+					oManager.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
+
+					// Result rows are z:row elements in the RowsetSchema namespace bound just above.
+					foreach (XmlNode oItem in oNode.SelectNodes("//z:row", oManager))
 					{
-						string[] oOtherItems = { sItemFound, sItemID };
-						ListViewItem oLVItem = new ListViewItem(oOtherItems);
-						this.w_sourceItems.Items.Add(oLVItem);
-						sItemFound = null;
-						sItemID = null;
+						this.AddSourceRow(oItem, sColumn, oListedIDs);
 					}
 
-					// Reached with an ID still set only when the item had no value attribute, so
-					// that item is shown as "{blank item}".
-					if (sItemID != null)
-					{
-						string[] oOtherItems = { "{blank item}", sItemID };
-						ListViewItem oLVItem = new ListViewItem(oOtherItems);
-						this.w_sourceItems.Items.Add(oLVItem);
-						sItemID = null;
-					}
-
+					XmlNode oPosition = oNode.SelectSingleNode("//rs:data/@ListItemCollectionPositionNext", oManager);
+					sPosition = (oPosition == null) ? null : oPosition.Value;
 				}
+				while (!string.IsNullOrEmpty(sPosition));
 			}
 			catch (System.Exception oException)
 			{
@@ -186,6 +174,41 @@
 				}
 				throw oException;
 			}
+		}
+
+		/// <summary>
+		/// Adds one returned row to the source view. An item edited while the pages are read can
+		/// be returned twice, so an ID that is already listed is skipped.
+		/// </summary>
+		private void AddSourceRow(XmlNode oItem, string sColumn, Dictionary<string, bool> oListedIDs)
+		{
+			string sItemFound = null, sItemID = null;
+
+			foreach (XmlAttribute oAttribute in oItem.Attributes)
+			{
+				string sAttributeName = oAttribute.Name;
+				// Returned attributes carry an "ows_" prefix, which is stripped so they compare
+				// with the plain field name and "ID".
+				sAttributeName = sAttributeName.StartsWith("ows_") ? sAttributeName.Substring(4) : sAttributeName;
+
+				if (sColumn == sAttributeName)
+				{
+					sItemFound = oAttribute.Value;
+				}
+				else if (sAttributeName == "ID")
+				{
+					sItemID = oAttribute.Value;
+				}
+			}
+
+			if (sItemID == null || oListedIDs.ContainsKey(sItemID))
+				return;
+
+			oListedIDs.Add(sItemID, true);
+
+			// An item without a value attribute has no value in the column.
+			string[] oOtherItems = { sItemFound ?? "{blank item}", sItemID };
+			this.w_sourceItems.Items.Add(new ListViewItem(oOtherItems));
 		}
 
 		private void PopulatePeople()
